The offers grid remembers its column layout per workstation, but there is no way back to the layout the view ships with. Once a user has hidden, squeezed or reordered columns and closed the view, that arrangement is stored and comes back every time.

Let the user return to the default layout from inside the view with Ctrl+Shift+L, after a yes/no confirmation in Polish. Hosting code should be able to do the same, without a prompt, through a public `ResetGridLayout()`. The reset must be stored immediately and must survive reopening. Normal saving and restoring stay as they are.

The view persists its grid layout in a closed loop. As the header comment says, the first Loaded reads the stored layout back and every Unloaded writes the current one. `OnLoaded` calls `RestoreGridLayout` and then sets `_loaded`, so the stored arrangement goes over whatever the markup set up, and nothing in that handler keeps a copy of what was there before. From that moment the view no longer knows its own default.

That matters because the loop preserves mistakes as faithfully as good arrangements. A user who hides a column by accident and closes the view gets the same broken grid at the next opening, and the next closing stores it again. The only remedy is to rebuild the layout by hand or to clear the workstation setting from outside the view, which is not something to expect of someone reading offers.

The missing piece is therefore the default layout itself. The one moment when the grid still has it is the first Loaded, just before `RestoreGridLayout` runs. I take a snapshot there, as a byte array in `_defaultLayout`, using the same `SaveLayoutToStream` format the grid already uses for its own layout. Taking it in the constructor would also precede the restore, but the grid may not have finished building its columns by then, so I prefer the point where the view already considers the grid ready to receive a layout.

The order and the once-only rule both become important. WPF can raise Loaded repeatedly, and on a second Loaded the grid shows the user's arrangement, not the default. A snapshot taken then would quietly turn the user's layout into the "default". The check on `_loaded` currently sits at the top of `RestoreGridLayout` and protects only the restore, so I move it up into `OnLoaded`, where it covers both steps. `RestoreGridLayout` then loses its own check. Setting `_loaded` to true once more on later loads had no effect anyway, so returning early changes nothing there.

I considered making the reset simply remove the stored setting. The service calls I know from this view are `IsExist`, `ReadSettings` and a save, and I have no delete to rely on. Even with one, the grid on screen would stay as it is, and the next Unloaded would write that same arrangement straight back. Hard-coding column widths and order in code is worse still, because it would duplicate the markup and drift away from it.

So `ResetGridLayout` replays the snapshot into the grid with `RestoreLayoutFromStream` and then calls `SaveGridLayout` at once. Waiting for Unloaded would usually be enough, but WPF does not promise that event when the application shuts down, and a reset that comes undone after a restart would look broken. Going through the existing save also keeps the settings level, the key and the stored format as they are, so layouts already on workstations remain readable.

For the trigger I use a `RoutedUICommand` carrying a Ctrl+Shift+L gesture and a `CommandBinding` added in the constructor. The gesture works while keyboard focus is inside the view, which is the natural scope. A button or menu entry would mean changing the markup, and the grid probably has its own column menu that I do not want to replace from code. The command has a Polish text, in line with the Polish user interface, and it doubles as the caption of the question.

Because the reset is stored immediately, a stray key press would cost the user a carefully arranged grid. The command handler therefore asks first, with No as the preselected answer. The question lives in the handler and not in `ResetGridLayout`, so hosting code that has already asked in its own way, or a test, can call the method without a dialog appearing.

Take a view whose markup gives layout A and a workstation holding layout B, in which one column is hidden. Under the present lines the first Loaded puts B over A, and A is gone; Ctrl+Shift+L does nothing in this view. Under the new lines the first Loaded keeps A in `_defaultLayout` and then applies B, so the user sees the same grid as before. Pressing the shortcut and answering Yes applies A and stores it, and the next opening reads A back. Answering No leaves both the grid and the stored B untouched.

The second case is a repeated Loaded, for example when the view sits in a tab that is switched away and back. `_loaded` is already true, so `OnLoaded` returns before either step, the grid keeps what it shows and `_defaultLayout` still holds A. With nothing stored at all, the `IsExist` check skips the read, the grid stays on A, and a later reset goes back to that same A after the user has moved things around. Before the first Loaded there is no snapshot, so the command reports that it cannot execute and `ResetGridLayout` returns without touching the grid or the settings.

One limit is worth stating. After a reset the default is stored like any other layout, so if a later release ships different columns, the user keeps the stored arrangement until resetting again. That is already how stored layouts behave here, and by then the snapshot comes from the new markup, so the reset gives the new default. How completely the grid returns to A depends on what it writes into its layout; sorting, grouping and filtering probably travel along with widths and order, and that should be checked against the real control.

A test should use a fake settings service with a stored layout that hides a column, raise Loaded, call `ResetGridLayout`, and expect the column to be visible and the service to have received a save before any Unloaded. A second test should raise Loaded twice with a changed column in between and still get the original layout from the reset. A third should call the method before Loaded and expect no save.

@@ -2,8 +2,10 @@
  * Shows a contractor's offers in a grid bound to the view model and keeps that grid's column
  * layout in workstation-level settings, keyed by the view's runtime type name. The first Loaded
  * event reads the stored layout back, and every Unloaded event writes the current one, so the
- * layout round-trips through the settings service. Contractor selection and the contractor id pass
- * straight through to the view model, which the view also disposes.
+ * layout round-trips through the settings service. The layout the grid has before the stored one is
+ * applied is kept as the default; Ctrl+Shift+L or ResetGridLayout brings it back and stores it at
+ * once. Contractor selection and the contractor id pass straight through to the view model, which
+ * the view also disposes.
  */
 using System;
 using System.IO;
@@ -24,9 +26,22 @@
         readonly ContractorOffersViewModel _model;
         /// <summary>
         /// Set after the first Loaded. WPF can raise Loaded again, and without this flag a later
-        /// load would replace the user's current layout with the stored one.
+        /// load would replace the user's current layout with the stored one and would take the
+        /// user's layout for the default.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// Layout of the grid as the view defines it, taken on the first Loaded before the stored
+        /// layout is applied. Null until then.
+        /// </summary>
+        private byte[] _defaultLayout;
+
+        private static readonly RoutedUICommand ResetLayoutCommand = new RoutedUICommand(
+            "Przywróć domyślny układ kolumn",
+            "ResetLayout",
+            typeof(ContractorOffersView),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
 
         public ContractorOffersView(ContractorOffersViewModel model, ISettingsService settingsService)
         {
@@ -36,12 +51,21 @@
             DataContext = model;
             Unloaded += OnUnloaded;
             Loaded += OnLoaded;
+            // The command carries its own key gesture, so the binding alone makes the shortcut work
+            // while the focus is inside the view.
+            CommandBindings.Add(new CommandBinding(ResetLayoutCommand, OnResetLayoutExecuted, OnResetLayoutCanExecute));
         }
 
         public string Header { get { return "Oferty Kontrahenta"; } }
 
         void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Only the first load captures the default and restores the stored layout. Later loads
+            // keep whatever the grid currently shows.
+            if (_loaded)
+                return;
+            // The capture has to come first: restoring overwrites the default layout.
+            CaptureDefaultLayout();
             RestoreGridLayout();
             _loaded = true;
         }
@@ -74,10 +98,6 @@
 
         private void RestoreGridLayout()
         {
-            // Only the first load restores the layout. Later loads keep whatever the grid
-            // currently shows.
-            if (_loaded)
-                return;
             if (_settingsService.IsExist(SettingsLevel.Workstation, GetType().Name))
             {
                 MemoryStream stream = null;
@@ -90,6 +110,53 @@
                 }
             }
         }
+
+        #region Default layout
+
+        private void CaptureDefaultLayout()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                ContractorOffersGrid.SaveLayoutToStream(stream);
+                _defaultLayout = stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the default grid layout and stores it in place of the user's one, without
+        /// asking. Does nothing before the first Loaded, when no default is known yet.
+        /// </summary>
+        public void ResetGridLayout()
+        {
+            if (_defaultLayout == null)
+                return;
+            using (MemoryStream stream = new MemoryStream(_defaultLayout))
+            {
+                ContractorOffersGrid.RestoreLayoutFromStream(stream);
+            }
+            // Unloaded may not be raised when the application shuts down, so the reset is stored
+            // right away.
+            SaveGridLayout();
+        }
+
+        private void OnResetLayoutCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _defaultLayout != null;
+        }
+
+        private void OnResetLayoutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Czy przywrócić domyślny układ kolumn? Bieżący układ zostanie utracony.",
+                ResetLayoutCommand.Text,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                ResetGridLayout();
+        }
+
+        #endregion
 
         #region IDisposable
 
